In text mode, the printed invoice page loses part of the report text configured for it. The header prints only its left and right text, never the centre. The footer prints just one of its three parts, and an empty right part can blank the whole footer.

Print every configured part. The header should show its centre text between the two sides, and keep its two halves when there is no centre text. A footer with several parts should show them left, centre and right. A single-part footer stays centred across the full width, and a footer with no text adds nothing.

In text mode the header takes HeaderLeft and HeaderRight, splits each on '~' and writes one table row per segment of the longer split except its last, with two cells of 50% each. Nothing in that branch reads HeaderCenter, although the page has such a field and it is probably filled together with the other two. Whatever a shop sets as centre text therefore never gets into the markup, and nothing signals that it was dropped.

The footer has a different fault with the same effect. It holds one footerLines array and assigns it from FooterLeft, then FooterCenter, then FooterRight, each time the field is not null. The last non-null field wins. The check is against null only, so an empty string also wins. If the report data delivers empty strings for parts nobody filled in, which is probably common, an empty FooterRight wipes out a perfectly good centre text.

A concrete footer shows it. Take FooterLeft "Prepared by~", FooterCenter "Thanks~See you~" and FooterRight "". Today footerLines ends up as the split of "", which is one empty segment, so rowCount is 0 and the result is a table with no rows. With the new code two parts have text, the longest split has three segments, and two rows come out: "Prepared by" on the left with "Thanks" in the middle, then an empty left cell with "See you" in the middle. The right column is there but blank.

For the header, take left "A~B~", centre "Main branch~" and right "X~". Today the rows are (A, X) and (B, empty) at 50% each. Afterwards they are (A, Main branch, X) and (B, empty, empty), with the sides at 33% and the centre at 34%. If HeaderCenter is null or empty, sideWidth stays "50%" and no centre cell is written, so the markup for those two parts is the same as it is now. I want that, because a header that already fits in two halves should not start wrapping just because a third column exists.

The row count has to take the centre into account too, otherwise a centre text longer than both sides would be cut off. I fold it in with Math.Max against the left split and leave the existing comparison with the right split as it stands. The convention that the segment after the last '~' of the longest part is not shown stays, since stored texts are probably written with a trailing '~'. One consequence follows from the existing index guards: a side without a trailing '~', such as "A~B", shows its B when the centre is the part that supplies the extra row. The same already happens today when the opposite side is longer.

For the footer I considered stacking the three parts under each other in the one centred column. That is less code, but it ignores what the names say, and a left and a right text meant to sit side by side would read as consecutive lines. Columns match what the header does. I also considered giving cells only to the parts that have text, but then a left and centre pair would put the centre text in the right half of the page. So as soon as two parts are filled, all three columns are written at 33% and an empty one simply holds its place.

The single-part footer needs its own rule. Today it is centred at 100% width, and that is probably how most existing footers look. Moving a lone FooterRight to the right edge, or squeezing a lone thank-you line into a third of the page, would be a change nobody asked for. When partCount is 1 the other cells are skipped, the width is "100%" and the alignment is "center", which gives the same cell text as the present line.

Unset parts matter as well. The footer accepts null fields today, so the new split treats null as "", and the centre of the header gets the same treatment because it may be unset where nothing depended on it before. I leave the HeaderLeft and HeaderRight splits alone. When no footer part has text, the present code returns either an empty table or, with all three null, a closing table tag that was never opened. Moving the closing tag inside the partCount check makes that case return an empty string.

Both methods keep their names, parameters and string results, so the page code that appends GetReportHeader(chkCompanyName) and GetReportFooter(chkprnStatus) to htmlSource.Html compiles and works as before. The image branches are not involved. The summaries above the two methods describe a two-column header and a last-one-wins footer, so both have to be rewritten along with the code, as do the inline comments about segment counts.

A test should pin four things: a header with centre text yields three cells in order, a header without it still yields two 50% cells, a footer with an empty right part still prints the others, and a lone footer part is centred at 100%. A footer with all parts unset should give an empty string. The methods are private, so such checks would probably have to go through the page's generated HTML.

@@ -702,8 +702,8 @@
 
         /// <summary>
         /// With headerImage true, the header is a single full-width image from base64Header. With
-        /// false, it is a two-column table whose left and right cells come from HeaderLeft and
-        /// HeaderRight split on '~'.
+        /// false, it is a table whose left and right cells come from HeaderLeft and HeaderRight
+        /// split on '~', with a middle column from HeaderCenter when that has text.
         /// </summary>
         private string GetReportHeader(bool headerImage)
         {
@@ -717,10 +717,15 @@
             else
             {
                 string[] leftLines = HeaderLeft.Split('~', StringSplitOptions.None);
+                string[] centerLines = (HeaderCenter ?? "").Split('~', StringSplitOptions.None);
                 string[] rightLines = HeaderRight.Split('~', StringSplitOptions.None);
-                // The row count is one less than the longer split, so text after the last '~' is
-                // not shown. Left "A~B~" and right "X~" give rows (A, X) and (B, empty).
-                int rowCount = leftLines.Length - 1;
+                // Without centre text the two sides keep half of the page each.
+                bool hasCenter = !string.IsNullOrEmpty(HeaderCenter);
+                string sideWidth = hasCenter ? "33%" : "50%";
+                // The row count is one less than the longest split, so text after the last '~' of
+                // that part is not shown. Left "A~B~" and right "X~" give rows (A, X) and
+                // (B, empty).
+                int rowCount = Math.Max(leftLines.Length, centerLines.Length) - 1;
                 if (rightLines.Length - 1 > rowCount)
                 {
                     rowCount = rightLines.Length - 1;
@@ -729,13 +734,18 @@
                 strHtml += "<table style='width:100%; '>" + System.Environment.NewLine;
                 for (int i = 0; i < rowCount; i++)
                 {
-                    // These guards give empty cells when one side has fewer segments than the
-                    // other.
+                    // These guards give empty cells when one part has fewer segments than
+                    // another.
                     string leftText = i < leftLines.Length ? leftLines[i] : "";
+                    string centerText = i < centerLines.Length ? centerLines[i] : "";
                     string rightText = i < rightLines.Length ? rightLines[i] : "";
                     strHtml += "<tr style='width:100%'>" + System.Environment.NewLine;
-                    strHtml += "<td style='width:50%; text-align: left;'>" + leftText + "</td>" + System.Environment.NewLine;
-                    strHtml += "<td style='width:50%; text-align: right;'>" + rightText + "</td>" + System.Environment.NewLine;
+                    strHtml += "<td style='width:" + sideWidth + "; text-align: left;'>" + leftText + "</td>" + System.Environment.NewLine;
+                    if (hasCenter)
+                    {
+                        strHtml += "<td style='width:34%; text-align: center;'>" + centerText + "</td>" + System.Environment.NewLine;
+                    }
+                    strHtml += "<td style='width:" + sideWidth + "; text-align: right;'>" + rightText + "</td>" + System.Environment.NewLine;
                     strHtml += "</tr>" + System.Environment.NewLine;
                 }
                 strHtml += "</table>" + System.Environment.NewLine;
@@ -811,9 +821,9 @@
         }
 
         /// <summary>
-        /// Image mode mirrors GetReportHeader, using base64Footer. Text mode uses one centered
-        /// column from a single source: of FooterLeft, FooterCenter and FooterRight, the last
-        /// non-null one wins, so a set FooterRight hides the other two.
+        /// Image mode mirrors GetReportHeader, using base64Footer. Text mode prints FooterLeft,
+        /// FooterCenter and FooterRight as three columns. When only one of them has text, it is
+        /// centered over the full width, and when none has, the result is empty.
         /// </summary>
         private string GetReportFooter(bool footerImage)
         {
@@ -826,35 +836,34 @@
             }
             else
             {
-                string[] footerLines = null;
-                if (FooterLeft != null)
-                {
-                    footerLines = FooterLeft.Split('~', StringSplitOptions.None);
-                }
-                if (FooterCenter != null)
-                {
-                    footerLines = FooterCenter.Split('~', StringSplitOptions.None);
-                }
-                if (FooterRight != null)
-                {
-                    footerLines = FooterRight.Split('~', StringSplitOptions.None);
-                }
-
-                int rowCount = 0;
-                if (footerLines != null)
-                {
-                    // As in the header, the segment after the last '~' is dropped, so "Thanks~See
-                    // you~" gives two rows.
-                    rowCount = footerLines.Length - 1;
+                string[] footerParts = { FooterLeft, FooterCenter, FooterRight };
+                string[] footerAligns = { "left", "center", "right" };
+                int partCount = footerParts.Count(p => !string.IsNullOrEmpty(p));
+                if (partCount > 0)
+                {
+                    // As in the header, the segment after the last '~' of the longest part is
+                    // dropped, so a lone "Thanks~See you~" gives two rows.
+                    string[][] footerLines = footerParts.Select(p => (p ?? "").Split('~', StringSplitOptions.None)).ToArray();
+                    int rowCount = footerLines.Max(x => x.Length) - 1;
+                    string cellWidth = partCount == 1 ? "100%" : "33%";
                     strHtml += "<table style='width:100%; '>" + System.Environment.NewLine;
                     for (int i = 0; i < rowCount; i++)
                     {
                         strHtml += "<tr style='width:100%'>" + System.Environment.NewLine;
-                        strHtml += "<td style='width:100%; text-align: center;'>" + footerLines[i] + "</td>" + System.Environment.NewLine;
+                        for (int c = 0; c < footerLines.Length; c++)
+                        {
+                            // Beside other parts, an empty part still holds its column.
+                            if (partCount == 1 && string.IsNullOrEmpty(footerParts[c]))
+                                continue;
+
+                            string cellText = i < footerLines[c].Length ? footerLines[c][i] : "";
+                            string cellAlign = partCount == 1 ? "center" : footerAligns[c];
+                            strHtml += "<td style='width:" + cellWidth + "; text-align: " + cellAlign + ";'>" + cellText + "</td>" + System.Environment.NewLine;
+                        }
                         strHtml += "</tr>" + System.Environment.NewLine;
                     }
-                }
-                strHtml += "</table>" + System.Environment.NewLine;
+                    strHtml += "</table>" + System.Environment.NewLine;
+                }
             }
             return strHtml;
         }
